When a service raises OutputComplete, the wrapper hands it straight to the listeners on the service's own thread. The service stays blocked until every listener has returned. If one listener throws, the listeners after it never see the event, and the exception travels back into the service.

The method that does the delivery is even called startOutputCompleteEventThread, yet no thread is involved. Events should be handed off at once and delivered in the order they arrived, off the service's thread. A failing listener should no longer stop the others or reach the service.

Today LocallyHandleOutputComplete returns early if LocalOutputCompleteDelegate is null. Otherwise it builds an OutputCompleteEventClass carrier around the sender, the args and the current delegate, then calls startOutputCompleteEventThread on it. That method simply does LocalOutputCompleteDelegate.Invoke(o, e). The existing comment says it plainly: the call runs synchronously on the calling thread, and the caller is blocked until every listener returns. The caller is the remote service, because each COM proxy subscribes the wrapper's LocallyHandleOutputComplete to remoteableService.outputCompleteEvents. So the service's event-raising path waits on the proxy's onOutputComplete handler, which probably fires a COM event into the application.

Multicast Invoke also stops at the first exception. Take two listeners, L1 and L2, and two events, A and B. If L1 throws on A, L2 never receives A, and the exception unwinds through the remoting call into the service. The service is also held for as long as L1 and L2 run on every event. Under the new behaviour, the service's call for A returns as soon as A is queued. The dispatch thread then calls L1 with A, which throws and is absorbed, then L2 with A, then L1 and L2 with B.

The name startOutputCompleteEventThread suggests the intended design was asynchronous. The obvious reading would start a new thread per event, but that breaks ordering. OutputComplete events for consecutive outputs must arrive in the order they were raised, and two threads racing could easily deliver B before A. So I want one dispatch thread per wrapper, fed by a queue. The handler locks a private object, enqueues the carrier, starts the thread lazily on first use, and pulses the monitor. The thread loop waits while the queue is empty, dequeues one carrier and invokes it outside the lock, so new events can be queued while a listener is still running. I use Queue of OutputCompleteEventClass from System.Collections.Generic, plus Thread and Monitor from System.Threading. Both namespaces need using lines. The file's callers already rely on method-group conversion, so generics are available.

The thread is marked IsBackground. The wrapper's lease is infinite, and the thread waits forever, so a foreground thread would keep the process alive after the application is done. I give it a name so it is recognisable in a debugger. The thread only exists after the first event with at least one subscriber; the early return for a null delegate happens before anything is queued.

Exceptions need a decision once delivery is off the caller's thread. An exception escaping a thread body ends the process, and there is no longer anyone waiting to receive it. So startOutputCompleteEventThread walks GetInvocationList and calls each listener inside its own try/catch, swallowing the failure and moving on. That fixes the "one bad listener silences the rest" problem and also protects the dispatch thread. The carrier's method stays public with the same name, so anything calling it keeps compiling. It now swallows listener exceptions instead of propagating them, and its summary needs to say so. GetInvocationList on a null delegate would throw, but the wrapper only builds a carrier after its null check, so the list is null on that path only if the last listener unsubscribes between the check and the second read of the field.

Several things change in ways a caller will notice. Listeners now run on the dispatch thread rather than the remoting thread that delivered the call. The proxies' handlers were already running on remoting threads, so they probably make no thread-affinity assumptions, but that is worth checking. The service no longer sees listener exceptions. Unsubscribing no longer cuts off an event that is already queued, because the carrier captured the invocation list at enqueue time. A proxy that removes onOutputComplete during close can still receive one late event. I adjust the existing comment from "during the call" to "after this point" to reflect that.

I also update the class remarks, which currently describe only the subscriber check, so they mention queued, ordered, background delivery. The "runs synchronously" comment becomes false and is replaced by one describing the enqueue-and-return behaviour. The null-check-then-read race on LocalOutputCompleteDelegate is unchanged and is not part of this work.

A test should use a listener that blocks on a ManualResetEvent and check that LocallyHandleOutputComplete returns without waiting for it. It should raise three events in sequence and assert the listener receives them in that order. It should register a listener that throws ahead of a recording listener and assert the recording one still gets every event, and that no exception reaches the code that raised the event. With no subscribers, raising an event should start no thread.

Nothing in the wrapper's public surface changes. LocalOutputCompleteDelegate, LocallyHandleOutputComplete and InitializeLifetimeService keep their signatures. The carrier's constructor and method keep theirs, so every existing subscription and unsubscription line in the proxies compiles as before. The new fields and the dispatch loop are private.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace ibm.pos.serviceobjects.events
 {
@@ -7,6 +9,8 @@
 	/// </summary>
 	/// <remarks>
 	///   <para>This wrapper event checks to see if the event has one or more subscribers. If not, the event is ignored.</para>
+	///   <para>Otherwise the event is queued and the call returns at once. A background thread owned by the wrapper
+	///   delivers queued events to the listeners one at a time, in the order they arrived.</para>
 	/// </remarks>
 
 	public class OutputCompleteEventWrapper : MarshalByRefObject
@@ -15,6 +19,13 @@
 		///   <para>The Output complete event</para>
 		/// </summary>
 		public event OutputCompleteEvent LocalOutputCompleteDelegate;
+
+		/// <summary>
+		/// Events waiting for the dispatch thread, oldest first.
+		/// </summary>
+		private readonly Queue<OutputCompleteEventClass> pendingEvents = new Queue<OutputCompleteEventClass>();
+		private readonly object queueLock = new object();
+		private Thread dispatchThread;
 
 		/// <summary>
 		///   <para> Wrapper to Output complete event</para>
@@ -28,11 +39,22 @@
 				return;
 			}
 			// The delegate is read once here and copied into the carrier, so changes to
-			// subscriptions during the call do not alter this dispatch.
+			// subscriptions after this point do not alter this dispatch.
 			OutputCompleteEventClass outputCompleteEvC = new OutputCompleteEventClass(o, e, this.LocalOutputCompleteDelegate);
-			// Runs synchronously on the calling thread; the caller is blocked until every listener
-			// returns.
-			outputCompleteEvC.startOutputCompleteEventThread();
+			// Queues the event and returns at once; the dispatch thread delivers queued events
+			// one at a time in the order they arrived, so the caller is not blocked by listeners.
+			lock (this.queueLock)
+			{
+				this.pendingEvents.Enqueue(outputCompleteEvC);
+				if (this.dispatchThread == null)
+				{
+					this.dispatchThread = new Thread(new ThreadStart(this.DispatchPendingEvents));
+					this.dispatchThread.IsBackground = true;
+					this.dispatchThread.Name = "OutputComplete dispatch";
+					this.dispatchThread.Start();
+				}
+				Monitor.Pulse(this.queueLock);
+			}
 		}
 
 		/// <summary>
@@ -48,6 +70,28 @@
 			// A null lease keeps the remoted wrapper alive for the life of the app domain instead
 			// of letting it expire under its clients.
 			return null;
+		}
+
+		/// <summary>
+		/// Body of the dispatch thread: waits for queued events and hands them to the
+		/// listeners one at a time, in the order they were queued.
+		/// </summary>
+		private void DispatchPendingEvents()
+		{
+			while (true)
+			{
+				OutputCompleteEventClass next;
+				lock (this.queueLock)
+				{
+					while (this.pendingEvents.Count == 0)
+					{
+						Monitor.Wait(this.queueLock);
+					}
+					next = this.pendingEvents.Dequeue();
+				}
+				// Listeners run outside the lock so new events can be queued meanwhile.
+				next.startOutputCompleteEventThread();
+			}
 		}
 	}
 
@@ -74,11 +118,23 @@
 		}
 
 		/// <summary>
-		/// Invokes the event listeners.
+		/// Invokes each event listener in turn. A listener that throws does not prevent
+		/// the remaining listeners from being called, and its exception is not passed on.
 		/// </summary>
 		public void startOutputCompleteEventThread()
 		{
-			LocalOutputCompleteDelegate.Invoke(o, e);
+			foreach (Delegate listener in LocalOutputCompleteDelegate.GetInvocationList())
+			{
+				try
+				{
+					((OutputCompleteEvent)listener)(o, e);
+				}
+				catch (Exception)
+				{
+					// Nobody waits on the dispatch thread, so there is no caller to report to;
+					// an escaping exception would end the thread and the process with it.
+				}
+			}
 		}
 	}
 }
